Switching the application to Running or Stopped reports the requested state as soon as the command channel says the command is done. Nobody checks whether the controller is actually in that state, so an operator can be told Running while code 620 still says PLC_STATE_STOP. After a completed command, the result should reflect what the controller itself reports. Give it a bounded time, about ten seconds, to get there. If it does not, return the state last seen with an error text that carries the last reply; if reading fails, return Unknown with that error. Plain reading must behave as before.

The weak point is the last statement of `SetApplicationState`. Once the check on the executor is passed, the method returns a result built from `applicationState`, the very value the caller passed in, with null as the error. Nothing in that result comes from the controller's own view of its application. The answer is an echo of the request, presented as if it were an observation.

The class already has a better source. Reading fetches code 620 as text and turns PLC_STATE_RUNNING into Running and PLC_STATE_STOP into Stopped. The header says the switch goes through code 18 and is tracked through code 19, which is the progress of a command. Whether a done command always means the application has already changed over is something I cannot take from this code, and probably it does not hold in every case, for example when an application starts slowly or stops again straight after starting.

Take a request for Running where the command completes and code 620 keeps answering PLC_STATE_STOP. Today the caller gets Running and no error, and a call to `ReadApplicationState` right afterwards gives Stopped. The two methods contradict each other, and the one that is wrong is the one that just claimed success. With the new behaviour the same request ends, after the wait, with Stopped and the text "Application state not reached, last reply: PLC_STATE_STOP".

The ordinary case stays simple. If code 620 answers PLC_STATE_RUNNING on the first read after the command, the caller gets Running with a null error, the same result as today, at the cost of one extra read. If the first two replies are PLC_STATE_STOP and the third is PLC_STATE_RUNNING, the result is again Running with no error, just two pauses later.

One read after the command would be the smallest fix, but it is too strict. A controller that is still on its way would be reported as not having switched, which replaces a false success with a false failure. So I read repeatedly, with a pause of 100 milliseconds between reads and a limit of 10000 milliseconds measured by a `Stopwatch`. Both figures are my judgement, not something the device dictates, so they sit as named constants at the top of the class where they are easy to adjust.

The limit is checked after each read that does not match, so at least one read always takes place, and a matching reply wins even if it arrives late. The total wait can therefore exceed ten seconds by one pause and the duration of one read. I accept that, because cutting off a read in progress would need support from the communication service, and the precision is not worth it.

When time runs out I return the state last seen instead of Unknown. If the controller says it is stopped, that is useful knowledge, and throwing it away would force the caller to read again. The error text tells the caller that the request was not met, and it carries the raw reply, because a text that matches neither known string maps to Unknown and would otherwise leave no trace of what the controller said. A plain string is acceptable in the error position, since the reading method already passes the string `command.ResultObject` there.

A failed read during the wait is handled differently from an unexpected text. It ends the wait at once with Unknown and the read's own error object, which is how `ReadApplicationState` treats the same failure. I consider riding out read errors until the limit, but a broken connection would then hold the caller for the full time only to deliver the same error. The price is that a single failed read after a completed command yields Unknown even though the switch may well have worked. Unknown is an honest answer there.

Null or empty replies need a decision too. In plain reading they give Unknown with the reply itself in the error position, and that stays. During the wait an empty reply simply maps to Unknown, which never equals Running or Stopped, so the loop keeps going. A C# switch on a null string falls through without throwing, so the mapping needs no separate guard. If the replies remain empty until the limit, the error text ends after "last reply: ".

To wait, I need the same read and the same mapping that `ReadApplicationState` uses. Calling that public method from the loop looks tempting, but I would then have to take the state and error back out of an `IApplicationStateResult`, and I would lose the raw reply for the message. Copying the two string comparisons would be worse, since they could drift apart. I therefore move the read of code 620 and the mapping of its text into two small private helpers that both paths share.

For plain reading that move must be invisible. PLC_STATE_RUNNING still gives Running, PLC_STATE_STOP still gives Stopped, and something like "plc_state_stop" still gives Unknown with a null error because the match stays case-sensitive. The local `applicationState` in that method now only serves the read error and the empty reply, so its comment has to say that and no longer speak of texts that match neither state.

Requests for any other state keep their early return: the value is echoed with no device write and no error, and no confirming read happens either. There is no command behind such a request, so there is nothing to confirm, and waiting up to ten seconds for a state that no command was sent to bring about would be pointless. A failed command also still returns Unknown with the executor's error object before any wait begins.

What callers do notice is time. `SetApplicationState` already blocks while the command is polled, and it now blocks through the confirmation as well. The class is registered as the implementation of `IApplicationState`, so its signatures stay untouched and the registration goes on working. Whether some caller runs the switch on a user interface thread still has to be checked, because a controller that never reaches the state now holds that thread roughly ten seconds longer. The header comment and the method's summary should both mention the confirmation.

Tests can drive this through a fake `IParameterCommunication` whose code 620 replies are scripted and whose command channel reports success. I would pin an immediate match, a match after some stale replies, a reply that never changes, and a read error in the middle of the wait, checking both the state and the error object each time. The never-changing case takes the full ten seconds, so one such test is enough. Alongside them, the plain reading cases for both known texts, an unrecognised text and an empty reply should show that reading has not shifted.

@@ -2,9 +2,13 @@
  * Reads and switches the running state of a controller's application through code 620 and the C18
  * command channel. Reading fetches code 620 as text and maps two exact strings to Running or
  * Stopped. Switching maps the requested state to a command and hands it to C18CommandIPC, which
- * writes it to code 18 and polls code 19 until done, error or timeout. Device must be set before
- * either method is called, and SetApplicationState blocks while the command is polled.
+ * writes it to code 18 and polls code 19 until done, error or timeout. Once the command is done,
+ * code 620 is read until it shows the requested state, a read fails or the wait runs out. Device
+ * must be set before either method is called, and SetApplicationState blocks while the command is
+ * polled and while the state is awaited.
  */
+using System.Diagnostics;
+using System.Threading;
 using Lanrovel.Engineering.Device.Contracts.Strategies;
 using Lanrovel.Model.Device;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -23,6 +27,20 @@
         IApplicationState
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for code 620 to show the requested state
+        /// </summary>
+        private const int StateTimeout = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between two reads of code 620 while waiting
+        /// </summary>
+        private const int StatePollInterval = 100;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -59,10 +77,10 @@
         /// </summary>
         public IApplicationStateResult ReadApplicationState()
         {
-            // Left as Unknown on a read error and for texts that match neither state.
+            // Handed back on a read error and for a null or empty reply.
             ApplicationState applicationState = ApplicationState.Unknown;
 
-            IResult<ParameterId, string> command = this.ParameterCommunication.ReadString(this.Device, new CodeId(620, 0));
+            IResult<ParameterId, string> command = this.ReadStateText();
             if (command.HasError)
             {
                 return new ApplicationStateResult(applicationState, command.ErrorObject);
@@ -75,23 +93,15 @@
             {
                 return new ApplicationStateResult(applicationState, command.ResultObject);
             }
-            // Matching is exact and case-sensitive; any other text gives Unknown with no error.
-            switch (result)
-            {
-                case "PLC_STATE_RUNNING":
-                    applicationState = ApplicationState.Running;
-                    break;
-
-                case "PLC_STATE_STOP":
-                    applicationState = ApplicationState.Stopped;
-                    break;
-            }
-
-            return new ApplicationStateResult(applicationState, null);
+
+            // A text that matches neither state gives Unknown with no error.
+            return new ApplicationStateResult(ParseApplicationState(result), null);
         }
 
         /// <summary>
         /// <see cref="Lanrovel.Engineering.Device.Contracts.Strategies.IApplicationState.SetApplicationState(ApplicationState)"/>
+        /// For Running and Stopped, a command that is done is followed by reads of code 620, and the
+        /// state found there is returned.
         /// </summary>
         public IApplicationStateResult SetApplicationState(ApplicationState applicationState)
         {
@@ -109,8 +119,8 @@
             }
             else
             {
-                // Other requested states are echoed back without a device write and without an
-                // error.
+                // Other requested states are echoed back without a device write, a confirming read
+                // or an error.
                 return new ApplicationStateResult(applicationState, null);
             }
 
@@ -122,8 +132,70 @@
                 return new ApplicationStateResult(ApplicationState.Unknown, commandExecutor.ErrorObject);
             }
 
-            return new ApplicationStateResult(applicationState, null);
-        }
+            // The executor reports on the command only; the state itself is confirmed by code 620.
+            return this.WaitForApplicationState(applicationState);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads code 620 until it shows the requested state, a read fails or the wait runs out
+        /// </summary>
+        private IApplicationStateResult WaitForApplicationState(ApplicationState requestedState)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                IResult<ParameterId, string> reply = this.ReadStateText();
+                if (reply.HasError)
+                {
+                    return new ApplicationStateResult(ApplicationState.Unknown, reply.ErrorObject);
+                }
+
+                ApplicationState currentState = ParseApplicationState(reply.ResultObject);
+                if (currentState == requestedState)
+                {
+                    return new ApplicationStateResult(currentState, null);
+                }
+
+                if (waitTime.ElapsedMilliseconds >= StateTimeout)
+                {
+                    // The state last seen is returned, with the raw reply in the error text.
+                    return new ApplicationStateResult(currentState, "Application state not reached, last reply: " + reply.ResultObject);
+                }
+
+                Thread.Sleep(StatePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state text of the application from code 620
+        /// </summary>
+        private IResult<ParameterId, string> ReadStateText()
+        {
+            return this.ParameterCommunication.ReadString(this.Device, new CodeId(620, 0));
+        }
+
+        /// <summary>
+        /// Maps a state text to a state; matching is exact and case-sensitive
+        /// </summary>
+        private static ApplicationState ParseApplicationState(string stateText)
+        {
+            switch (stateText)
+            {
+                case "PLC_STATE_RUNNING":
+                    return ApplicationState.Running;
+
+                case "PLC_STATE_STOP":
+                    return ApplicationState.Stopped;
+
+                default:
+                    return ApplicationState.Unknown;
+            }
+        }
+
         #endregion
     }
 }
